Adding metadata reports failure when the server has accepted a JSON value but echoes it back in another spelling. Both add methods count a call as successful only if the echoed text is identical to the text sent, so a difference in whitespace, property order or escaping yields false for an entry that is in place. A caller who believes that answer may add it again. Adding a JSON object or array should report success when the echo holds equivalent JSON. Plain text values must still match exactly, and a genuinely different echo must still give false.

Both add methods finish in the same way. They post the request, read the reply into a MetadataResponseBody, and return metadataResponseBody.Value == value. That is an ordinal string comparison, and it is the only thing that decides between success and failure once a reply has been read. For a value such as north this is a sound test, because there is one way to spell it.

It stops being sound when the value is itself JSON. Metadata values can be JSON: callers already add {"a":1} under a definition named shape and expect true, while the text not json under the same definition is expected to give false. So the server probably parses values for some definitions. Anything that parses a JSON value may also write it back in its own layout, and this client has no say in which layout that is.

Take a caller who sends {"a": 1} with a space after the colon, and a server that echoes {"a":1}. The present comparison sees eight characters against seven and returns false, although the metadata has been accepted. With the new comparison the texts still differ, but both parse to an object with one property a holding the number 1, so the result is true. The same goes for {"a":1,"b":2} coming back as {"b":2,"a":1}: false today, true afterwards.

The wrong answer matters because false is all that a caller gets. No exception and no message comes with it, so a formatting difference looks just like a refused value. The natural reaction is to try again, and since callers can add north and then south to one package definition and get true for both, a second attempt probably leaves a second entry behind.

One tempting fix is to drop the comparison and treat any reply without an exception as success. I do not want that. The echo is the only evidence that the server took this particular value, and a reply that parses but carries some other Value, or none, should go on giving false. The check is worth keeping; it is merely too literal for one kind of value.

Another option is to normalise the value before sending it, so that a compact layout goes out and presumably comes back. That would change what is sent and perhaps stored, which is not this client's decision, and it would still guess at the server's layout. Comparing meaning on the way back leaves the request untouched and needs no knowledge of how the server formats things.

So I put the decision in a private helper, IsSameValue, used by both add methods. It starts with the same ordinal comparison as today, which means every pair of texts that counts as a match now still does, including null sent and null echoed. Only when that fails does it look further. If exactly one side is null it returns false, and otherwise it parses both texts and compares the results.

I limit the JSON route to values whose root is an object or an array. A plain value such as 1.0 is also valid JSON, and if the server echoed 1 a purely structural comparison would call them equal. Under a definition that holds version-like text those are two different values. Today that pair gives false, and with the root check it still gives false. Plain text that does not parse at all raises JsonException inside the helper, which returns false, again as today.

The comparison itself walks both trees. Kinds must agree first, so the number 1 never equals the string "1". Arrays need equal length and equal elements in the same order, because order carries meaning there. Strings are compared after unescaping, so a letter written as a \u escape matches the letter itself. True, false and null need nothing beyond the kind.

Objects need a little care over repeated names. Looking up each sent property in the echo and comparing raw counts would let {"a":1,"a":1} match {"a":1,"b":2}, since both have two members and every sent one is found. I collect each object into a dictionary first, with the last occurrence winning, and compare those. That pair then has one name against two and gives false, while {"a":1,"a":2} matches an echo of {"a":2}, which is what a parser that keeps the last member would produce.

Numbers match if their raw text is the same or if both read as equal decimals, so 1.0 inside an object matches 1. Decimal has limited precision, so two numbers that differ only far beyond its digits could be taken as equal. I accept that: the sender's number and its echo differing only there is most likely rounding on the way. Numbers too large for decimal fall back to the raw text alone, which errs towards false.

The exception behaviour around this stays as it is. A JSON null reply still leaves metadataResponseBody null, reading Value still throws, and the surrounding catch still turns that into false; I keep that remark next to the call. The comments that describe success as an ordinal match or as the same value become incomplete, so they have to be reworded, and I document on both public methods what true now means. The helpers need System.Collections.Generic and System.Linq. I write the using statements in block form and avoid newer syntax, since I have not checked which language version the project builds with.

Tests should pin down both directions, against a server stub whose echo can be controlled. Reformatted whitespace, reordered properties and an escaped string should give true from both add methods. A changed nested number, a missing property, reordered array elements, and 1.0 echoed as 1 at the top level should give false. The current expectations for north, south, west, not json and {"a":1} should hold without adjustment, because the exact match is tried first and a refused value should still bring back no equivalent echo.

@@ -4,9 +4,13 @@
  * construction. Each public method catches every exception and reports it as false, so callers see
  * only success or failure. The add methods serialize a request body with default System.Text.Json
  * options and post it with the caller's access token. They then read the reply case-insensitively
- * and count the call as successful only when the server echoes back the same value.
+ * and count the call as successful only when the server echoes back the same value. Values that are
+ * JSON objects or arrays are compared by content, so the server may reformat them; all other
+ * values have to come back character for character.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Text.Json;
 
@@ -37,6 +41,10 @@
             this.apiUrl = apiUrl.TrimEnd('/') + apiBase;
         }
 
+        /// <summary>
+        /// Adds a metadata value to a package definition
+        /// </summary>
+        /// <returns>true when the server echoes the value, or equivalent JSON for an object or array</returns>
         public async Task<bool> AddMetadataToPackageDefinitionAsync(string brimetoAccessToken, string value, string metadataDefinitionId, string packageDefinitionId)
         {
             try
@@ -52,10 +60,10 @@
 
                 string responseString = await HttpHelpers.PostAsync(url, brimetoAccessToken, JsonSerializer.Serialize(metadataRequestBody));
                 MetadataResponseBody metadataResponseBody = GetMetadataResponseBodyFromJson(responseString);
-                // Success is an ordinal string match of the echoed Value. A JSON null reply leaves
+                // Success means the echoed Value matches what was sent. A JSON null reply leaves
                 // metadataResponseBody null, the property access throws, and the catch turns that
                 // into false.
-                return metadataResponseBody.Value == value;
+                return IsSameValue(value, metadataResponseBody.Value);
             }
             catch (Exception)
             {
@@ -63,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a metadata value to one version of a package
+        /// </summary>
+        /// <returns>true when the server echoes the value, or equivalent JSON for an object or array</returns>
         public async Task<bool> AddMetadataToPackageAsync(string brimetoAccessToken, string value, string metadataDefinitionId, string packageDefinitionId, string packageVersion)
         {
             try
@@ -81,7 +93,7 @@
 
                 string responseString = await HttpHelpers.PostAsync(url, brimetoAccessToken, JsonSerializer.Serialize(metadataRequestBody));
                 MetadataResponseBody metadataResponseBody = GetMetadataResponseBodyFromJson(responseString);
-                return metadataResponseBody.Value == value;
+                return IsSameValue(value, metadataResponseBody.Value);
             }
             catch (Exception)
             {
@@ -128,6 +140,76 @@
             return JsonSerializer.Deserialize<MetadataResponseBody>(responseString, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         }
 
+        private static bool IsSameValue(string sentValue, string echoedValue)
+        {
+            if (string.Equals(sentValue, echoedValue, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (sentValue is null || echoedValue is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (JsonDocument sent = JsonDocument.Parse(sentValue))
+                using (JsonDocument echoed = JsonDocument.Parse(echoedValue))
+                {
+                    // Plain values such as "1.0" also parse as JSON but are text to the caller,
+                    // so only objects and arrays are compared by content.
+                    JsonValueKind kind = sent.RootElement.ValueKind;
+                    return (kind == JsonValueKind.Object || kind == JsonValueKind.Array)
+                        && IsSameJson(sent.RootElement, echoed.RootElement);
+                }
+            }
+            catch (JsonException)
+            {
+                // At least one side is plain text, and the exact match has already failed.
+                return false;
+            }
+        }
+
+        private static bool IsSameJson(JsonElement sent, JsonElement echoed)
+        {
+            if (sent.ValueKind != echoed.ValueKind)
+            {
+                return false;
+            }
+
+            switch (sent.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    Dictionary<string, JsonElement> sentProperties = GetProperties(sent);
+                    Dictionary<string, JsonElement> echoedProperties = GetProperties(echoed);
+                    return sentProperties.Count == echoedProperties.Count
+                        && sentProperties.All(p => echoedProperties.TryGetValue(p.Key, out JsonElement other) && IsSameJson(p.Value, other));
+                case JsonValueKind.Array:
+                    return sent.GetArrayLength() == echoed.GetArrayLength()
+                        && sent.EnumerateArray().Zip(echoed.EnumerateArray(), (s, e) => IsSameJson(s, e)).All(same => same);
+                case JsonValueKind.String:
+                    return sent.GetString() == echoed.GetString();
+                case JsonValueKind.Number:
+                    // 1.0 and 1 are the same number; beyond the decimal range only the text counts.
+                    return sent.GetRawText() == echoed.GetRawText()
+                        || (sent.TryGetDecimal(out decimal sentNumber) && echoed.TryGetDecimal(out decimal echoedNumber) && sentNumber == echoedNumber);
+                default:
+                    // true, false and null are fully described by their kind.
+                    return true;
+            }
+        }
+
+        private static Dictionary<string, JsonElement> GetProperties(JsonElement element)
+        {
+            // When a name is repeated, the last occurrence wins.
+            var properties = new Dictionary<string, JsonElement>();
+            foreach (JsonProperty property in element.EnumerateObject())
+            {
+                properties[property.Name] = property.Value;
+            }
+            return properties;
+        }
+
         #endregion
     }
 }
